Once a promotion image has been cached, nothing can discard it. An entry whose stored URL matches is never downloaded again, and the promotion flag never goes back to false. A stale or damaged promotion file cannot be refreshed. We need a public way to forget the cached promotions so the next fetch downloads them again, with no pop-up shown in between.

Today FetchTargettedIAP compares PlayerPrefs "promo_creative_url"+i with the entry's creative_url. When they match, it skips the download and sets promoLoaded to true. The stored URL and the promoImg_i.promo file only ever get written, never removed, and the summary on the flags says outright that nothing in the class sets them back to false. So if a saved promotion image is bad, or the game wants a clean refresh, the only route is to change the URL on the server.

I want a public static method that undoes what a successful promotion fetch leaves behind. It clears promoLoaded. It deletes the indexed "promo_creative_url"+i and "promo_click_url"+i keys and the stray unindexed "promo_creative_url" key. It also deletes each promoImg_i.promo file for i from 1 to PromotionSequence.Count. I make it static because promoLoaded, incrementPromoCounter and PromotionSequence are all static, so callers need no instance. It does not restart the fetch. CheckForPromoCaching already does that, and keeping the two separate lets a caller clear without network access. The flag comment has to change, because it would otherwise be false.

Take entry "1" whose stored "promo_creative_url1" equals the ToString form of its creative_url. Now a fetch just sets promoLoaded to true and downloads nothing. After clearing, GetString returns an empty string, so the comparison differs and the image is fetched and written again. promoLoaded is false until that fetch succeeds. The static incrementPromoCounter requires promoLoaded, so no pop-up opens on a deleted file in the meantime.

There are some edge cases. If PromotionSequence is still null because Awake has not run, the method only clears the flag and the unindexed key. Indices beyond the current Count are not touched, so a sequence that has shrunk leaves old files behind, which is harmless because they are never read. A fetch that is already running may set promoLoaded to true again for entries it has not reached, which is correct because it re-downloads them. File deletion follows the file's swallowing try/catch style. A test should check that promoLoaded is false after the call and that the indexed keys read back empty. Existing tests set promoLoaded directly, so they keep working.

@@ -27,7 +27,8 @@
 	private RawImage promoImage;
 	/// <summary>
 	/// Each flag is set true when an entry in its sequence downloads successfully or already
-	/// matches its stored URL; nothing in this class sets these flags back to false.
+	/// matches its stored URL; only ClearCachedPromotions sets promoLoaded back to false, and
+	/// nothing in this class resets the other two flags.
 	/// </summary>
 	public static bool promoLoaded;
 	public static bool upsellLoaded;
@@ -97,6 +98,30 @@
 	{
 		StartCoroutine(FatchDynamicPromo());
 		StartCoroutine(FetchTargettedIAP());
+	}
+
+	/// <summary>
+	/// Forgets the stored promotion URLs and deletes the saved promotion images, so the next
+	/// FetchTargettedIAP downloads every promotion entry again. promoLoaded stays false until
+	/// a fetch succeeds.
+	/// </summary>
+	public static void ClearCachedPromotions()
+	{
+		promoLoaded = false;
+		PlayerPrefs.DeleteKey ("promo_creative_url");
+		if (PromotionsManager.PromotionSequence == null) {
+			return;
+		}
+		for (int i = 1; i <= PromotionsManager.PromotionSequence.Count; i++) {
+			PlayerPrefs.DeleteKey ("promo_creative_url" + i.ToString ());
+			PlayerPrefs.DeleteKey ("promo_click_url" + i.ToString ());
+			string path = Application.persistentDataPath + "/promoImg_" + i.ToString () + ".promo";
+			try{
+				if (File.Exists (path))
+					File.Delete (path);
+			}
+			catch{}
+		}
 	}
 
 	/// <summary>
